The slide only recognises arrival by comparing the element's y position with its target, so it works only for movement that is mostly up or down. A horizontal slide, or an element already sitting on its start point, never counts as arrived. It keeps moving off screen forever and its arrival music never plays. I'd like an opt-in setting that ends the slide once the element has covered the full distance to its target, whatever the direction. Existing slides that leave the setting off must behave exactly as they do now.

Today Start stores mypos (where the element was placed) and kaishipos (the start point's position). It makes dir the normalized difference of the two and moves the element back to kaishipos. The wait coroutine then adds dir * speed * Time.deltaTime to the position every frame. It stops only when the y coordinate crosses mypos.y. With shang set it stops once y is greater than mypos.y, and otherwise once y is less than it. On arrival it optionally starts yinyuebofang and snaps the element onto mypos.

The test looks at y alone, so any slide whose direction has no vertical part can never finish. Take kaishidian at (0, 0) and the element placed at (200, 0) with speed 100. dir is (1, 0), and y stays at 0 every frame. Then 0 > 0 is false when shang is set and 0 < 0 is false when it is not. The loop never breaks, x grows by about 100 per second without limit, the element leaves the screen, and the music never plays. The same happens when the start point and the target coincide. dir normalizes to zero, nothing moves, and the y comparison is never strictly true, so the coroutine spins forever. A nearly horizontal slide with a tiny vertical part does end, but only when that small y drift happens to cross, which is effectively arbitrary.

The wanted feature is an alternative arrival rule that works for any direction: the slide is over once the element has travelled as far as the straight distance from kaishipos to mypos. I will add a public bool, anjuli, that selects this rule. When it is off, the shang comparison decides exactly as before. I considered simply replacing the y test with the distance test for everyone. But shang is part of how existing slides are configured, and one caller already sets shang = true with speed 100 and relies on the current behaviour. Changing the rule underneath such callers could shift their arrival frame or end a misconfigured slide that currently behaves differently, so the new rule stays opt-in with a default of false.

A second option I rejected is a separate flag for testing on x instead of y. That would still fail for the coinciding-points case. It would also need yet another direction flag for left versus right, and it would still judge diagonal slides by one axis. Measuring distance travelled avoids all of that with a single setting.

For the implementation, Start records a new private float, juli, as Vector3.Distance(mypos, kaishipos). This happens right after dir is computed and before dir is normalized, though the distance is taken from the stored positions either way. In wait, a local counter zoule starts at 0 each time the coroutine begins. Each frame computes the step vector once, adds it to the position, and adds its magnitude to zoule. Because zoule is local to the coroutine, a restart from OnEnable begins counting from zero again. That matches OnEnable putting the element back on kaishipos.

The arrival branches currently duplicate the music start, the snap and the break in two places. Adding a third rule would triplicate them. So I compute a single bool, daole: zoule >= juli when anjuli is set, otherwise the existing shang-based y comparison. A single block then plays the music, snaps to mypos and breaks. For slides without anjuli the comparisons and the action are identical to the present lines, only gathered in one place. The comment describing arrival needs rewording to mention the distance rule, and the header comment should mention that Start also records the distance and that the option exists.

With the new setting on, the horizontal example behaves sensibly. Each frame adds 100 * deltaTime to both x and zoule. After roughly two seconds zoule reaches or passes 200, the element snaps to (200, 0), and the music starts if ismusic is set. In the coinciding-points case juli is 0 and the first step has magnitude 0. Then 0 >= 0 holds on the first frame and the slide ends at once instead of looping. A vertical slide from (0, -300) to (0, 0) with anjuli on ends after about three seconds at speed 100, just as the shang test would, with at most a frame's difference from overshoot. If speed is zero, the element never covers the distance and the slide never ends. That is the same as today's behaviour for an unreachable y, and the option does not claim to fix it.

A test should pin down four things. With anjuli off, the existing vertical slides stop on the same frame as before in both shang directions. With anjuli on, a horizontal slide ends exactly at mypos and starts yinyuebofang once. A start point equal to the target finishes on the first frame. Re-enabling the object restarts the distance count so a second slide also completes.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI element from the kaishidian point to where it was placed, at speed units a second,
- * optionally playing music on arrival. Start records both positions and the normalized direction
- * between them; OnEnable restarts the slide on later enablings.
+ * optionally playing music on arrival. Start records both positions, the distance and the
+ * normalized direction between them; OnEnable restarts the slide on later enablings.
+ * Arrival is normally judged on y through shang; with anjuli set it is judged by distance
+ * travelled instead, which also suits sideways and diagonal slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 {
     public RectTransform kaishidian;
     public bool shang;
+    // When set, the slide ends once the element has travelled the whole distance from
+    // kaishidian to its placed position, in any direction; shang is then ignored.
+    public bool anjuli;
     public float speed = 10;
     public bool ismusic;
     public AudioClip music;
@@ -17,6 +22,7 @@
     private Vector3 mypos;
     private Vector3 kaishipos;
     private Vector3 dir;
+    private float juli;
     private RectTransform mytran;
     private AudioSource audiosource;
 
@@ -31,6 +37,7 @@
         mypos = mytran.position;
         kaishipos = kaishidian.position;
         dir = mypos - kaishipos;
+        juli = Vector3.Distance(mypos, kaishipos);
         dir.Normalize();
         mytran.position = kaishipos;
         StartCoroutine("wait");
@@ -47,33 +54,35 @@
     }
     IEnumerator wait() {
         yield return null;
+        float zoule = 0;
         while (true) {
-            mytran.position += dir * speed * Time.deltaTime;
-            // Arrival is tested on y alone: with shang set it ends once y rises above mypos.y,
-            // otherwise once it falls below, and the element is then placed exactly on mypos.
-            if (shang)
+            Vector3 bu = dir * speed * Time.deltaTime;
+            mytran.position += bu;
+            zoule += bu.magnitude;
+            // With anjuli set the slide ends once the distance travelled reaches juli. Otherwise
+            // arrival is tested on y alone: with shang set it ends once y rises above mypos.y,
+            // otherwise once it falls below. Either way the element is then placed exactly on mypos.
+            bool daole;
+            if (anjuli)
             {
-                if (mytran.position.y > mypos.y)
-                {
-                    if (ismusic)
-                    {
-                        StartCoroutine("yinyuebofang");
-                    }
-                    mytran.position = mypos;
-                    break;
-                }
+                daole = zoule >= juli;
+            }
+            else if (shang)
+            {
+                daole = mytran.position.y > mypos.y;
             }
             else
             {
-                if (mytran.position.y < mypos.y)
+                daole = mytran.position.y < mypos.y;
+            }
+            if (daole)
+            {
+                if (ismusic)
                 {
-                    if (ismusic)
-                    {
-                        StartCoroutine("yinyuebofang");
-                    }
-                    mytran.position = mypos;
-                    break;
+                    StartCoroutine("yinyuebofang");
                 }
+                mytran.position = mypos;
+                break;
             }
             yield return null;
         }
